When a caller turns on the save dialog's Help button through SetFlags instead of the constructor, the button appears but clicking it never raises HelpRequested. A visible Help button should always notify subscribers, exactly once per click, however it was switched on.

The wrapped SaveFileDialog gets its Help button from two places. The constructor sets ShowHelp from its argument and, only when that argument is true, hooks HelpRequest to SaveFileDlg_HelpRequest, which forwards the request with this object as sender. SetFlags also sets ShowHelp to true when OFN_SHOWHELP is in the mask, but it hooks nothing. The comment in the constructor even states this gap. The button and the hook are two halves of one setting, and only one of the two paths does both.

I want one private method, enableHelp, that turns the button on and hooks the request together, with both the constructor and SetFlags calling it. Adding the hook directly in SetFlags would be wrong: a dialog built with true and then given OFN_SHOWHELP would hold two subscriptions and forward each click twice, and so would a second SetFlags call. Hooking unconditionally in the constructor would also work, but then the line in SetFlags would silently depend on something done far away. A check on ShowHelp inside enableHelp is enough as the guard, because the button starts off in a new SaveFileDialog and the two places then both go through this method.

Take new UACSaveFileDlg() followed by SetFlags with OFN_SHOWHELP, value 16. Under the present lines ShowHelp becomes true with no handler on HelpRequest, so a click goes nowhere. Under the new lines ShowHelp becomes true and one handler is attached, so the click reaches HelpRequested. With new UACSaveFileDlg(true) and the same flag, the constructor attaches the handler and the later call finds ShowHelp already true, so there is still one. With false and no help flag, the button stays hidden and nothing is hooked, as today.

One caller subscribes to HelpRequested and passes 1030 to SetFlags; that mask does not contain 16, so its help behaviour still rests on how it constructs the dialog. Code that passes the help flag without subscribing should probably notice nothing, provided the forwarder tolerates having no listeners, which I still have to check. A test should pin down that help raised after the flag alone arrives once, with the wrapper as sender, and that it still arrives once when the constructor argument and repeated flag calls are combined.

@@ -85,11 +85,21 @@
         /// <param name="showHelp">Will this dialog show a Help button?</param>
         public UACSaveFileDlg(bool showHelp)
         {
-            // The Help button and its handler are wired only here; turning ShowHelp on later
-            // through SetFlags shows the button but does not hook HelpRequest.
-            m_saveFileDlg.ShowHelp = showHelp;
             if (showHelp)
             {
+                enableHelp();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Help button and hooks its request together, so a visible button always raises
+        /// HelpRequested. Later calls do nothing, which keeps the handler from being hooked twice.
+        /// </summary>
+        private void enableHelp()
+        {
+            if (!m_saveFileDlg.ShowHelp)
+            {
+                m_saveFileDlg.ShowHelp = true;
                 m_saveFileDlg.HelpRequest += SaveFileDlg_HelpRequest;
             }
         }
@@ -185,7 +195,7 @@
 
             if (FileDlgUtils.IsFlagValid(flagValue, OPENFILENAMEFlags.OFN_SHOWHELP))
             {
-                m_saveFileDlg.ShowHelp = true;
+                enableHelp();
             }
         }
 
